Holding the left or right arrow key moves a falling group only one column. The keyboard branch in Group reacts to key presses alone, so crossing the board takes a separate tap for every column, and that is tiresome on a wide grid. Holding a horizontal arrow should move the group once straight away, then keep moving it after a short delay at a steady rate until the key is released. The delay and the rate should be adjustable per group. Touch buttons, rotation, falling and pausing should behave as they do now.

Today the horizontal branches in Update fire on `goLeft || Input.GetKeyDown (KeyCode.LeftArrow)` and the mirrored right-hand condition. `GetKeyDown` is true only on the frame the key goes down, so holding the arrow produces exactly one step. The `goLeft` and `goRight` flags come from GoLeft and GoRight, which the grid's on-screen controls call once per tap. Neither path produces a repeat, so on the keyboard every column costs its own press.

What I want is the usual auto-repeat: one step on the press, then after an initial delay further steps at a fixed interval while the key stays down. The delay matters so that a quick tap still moves exactly one column. Without it, a tap lasting a few frames would slide the group two or three cells.

I keep the existing else-if chain and its priority order. The only change is what makes the left and right conditions true. A small private helper takes a key and a direction (-1 for left, 1 for right) and answers one question: should this key move the group this frame? On `GetKeyDown` it records the direction as the held one, sets the next repeat time to `Time.time + repeatDelay`, and returns true. Otherwise it returns false unless the recorded direction matches. If the key is no longer held (`Input.GetKey` is false) it clears the held direction and returns false. If the repeat time has not arrived it returns false. Once the time has arrived it sets the next repeat time to `Time.time + repeatInterval` and returns true.

Tracking a single held direction, instead of a timer per key, settles the case where both arrows are involved. Pressing right while left is still held makes right the held direction, and left stops repeating even though it is physically down. The latest press wins, which feels natural and keeps the group from stuttering between the two keys. Releasing right afterwards does not bring left back, because the helper clears the direction when its own key comes up. The player has to press left again, and I accept that because it is simple to reason about.

I call the helper for both keys before the chain rather than inside the conditions. Inside the conditions, the else-if chain would skip the right-hand check whenever the left branch is taken. A right-arrow press landing on the same frame as a left repeat would then be lost and would never become the held direction. Evaluating both up front means both keys' state is updated every frame. The chain still runs only one action per frame, so left still beats right when both fire at once, as it does today. The touch flags keep their place in front: `goLeft || leftKey` and `goRight || rightKey`. Those flags are still cleared inside their branches as before, so a button tap moves one column as it always has.

The delay and interval become public fields with initialisers, 0.25 and 0.08 seconds, in the same style as `width` and `height`, which scene-building code already assigns directly. That code never touches the new fields, so groups built there get the defaults. A prefab can override them in the inspector. I could have used constants, but the rest of the file exposes its tuning publicly, and how fast the board should scroll is a designer's choice.

Pausing needs one adjustment. While `canUpdate` is false, Update returns at once and the helper never sees the key come up. Without a reset, a key still held on resume would have a repeat time well in the past and would fire immediately. So Pause clears the held direction. After resuming, the player has to press the arrow again to start a new repeat, which is also what happens today.

A new group is the other boundary. When a group lands it disables itself and the spawner creates a fresh one. The fresh one starts with no held direction, so a player who keeps holding left would find the new piece frozen until they let go and press again. To avoid that, Start checks whether an arrow is already down once the spawn probe has succeeded. If so it seeds the held direction and sets the first repeat a full `repeatDelay` ahead, so the new piece waits the usual delay before sliding. I put this only in the valid branch, because on the game-over path the object is destroyed and nothing should be seeded. The probe itself, including any coin it collects through IsValidGridPos, is unchanged.

Take holding the left arrow for half a second with the defaults. Today the group moves one column and then sits still. With the repeat it moves at t = 0 and stores 0.25. It repeats on the first frame at or after 0.25, stores about 0.33, then moves again around 0.41 and 0.49. That is roughly five columns, with the exact count depending on frame timing because the next time is based on the frame that fired. A tap of 0.1 seconds still gives one column both now and after the change, because the key is released before 0.25, which clears the held direction. A rejected step still runs the existing StepRight undo, so holding against a wall makes repeated, harmless validity tests.

One side effect is worth recording. The timed fall comes after the horizontal branches in the chain. On a frame where a repeat fires, that frame's fall check is deferred to the next frame, because only one action runs per frame. That is the same precedence a key press already has today, and `lastFall` is unchanged, so the fall catches up one frame later. Rotation and the down-arrow fast drop are untouched. I also update the file's header comment to say that held arrow keys repeat, and add a short note at the computation in Update explaining why both keys are read before the chain.

A play-mode test should pin down several things. A single press moves one column. Holding past `repeatDelay` produces further moves spaced by `repeatInterval`. Releasing stops movement. Pressing the opposite arrow while the first is held hands the repeat over to it. Pause then resume with the key held does not fire an instant move. A new group spawned while an arrow is held waits one delay before moving. Touch calls to GoLeft and GoRight should still give exactly one step each.

@@ -1,6 +1,7 @@
 /*
  * Controls one falling block group on the grid. Moves come from arrow keys or from flags set by
- * GoLeft, GoRight, Rotate and GoDownFast. Each move shifts the transform and tests IsValidGridPos,
+ * GoLeft, GoRight, Rotate and GoDownFast. Holding the left or right arrow repeats the move after
+ * repeatDelay seconds, then every repeatInterval seconds. Each move shifts the transform and tests IsValidGridPos,
  * then either writes the new cells with UpdateGrid or undoes the move. When a step down fails, the
  * group settles, scores, checks rows, asks the Spawner for the next group and disables itself.
  * IsValidGridPos also collects coins the group overlaps, so a validity test can change the score.
@@ -13,6 +14,9 @@
 	public AudioClip stopEffect;
 	public int width;
 	public int height;
+	// Seconds a horizontal arrow must be held before it starts repeating, and seconds between repeats.
+	public float repeatDelay = 0.25f;
+	public float repeatInterval = 0.08f;
 
 	private Sprite normalSprite;
 	
@@ -25,6 +29,9 @@
 	private float lastFall = 0;
 	private int actualRot = 0;
 	private bool canUpdate = true;
+	// -1 while the left arrow is the held repeating key, 1 for the right arrow, 0 for none.
+	private int heldDirection = 0;
+	private float nextRepeat = 0;
 
 	void Start()
 	{
@@ -35,7 +42,16 @@
 		StepDown();
 		
 		if (IsValidGridPos())
+		{
 			StepUp();
+			
+			// A key still held from the previous group keeps repeating here after the usual delay.
+			if (Input.GetKey (KeyCode.LeftArrow))
+				heldDirection = -1;
+			else if (Input.GetKey (KeyCode.RightArrow))
+				heldDirection = 1;
+			nextRepeat = Time.time + repeatDelay;
+		}
 		else
 		{
 			FindObjectOfType<ScoreManager>().FinishGame(false);
@@ -48,8 +64,13 @@
 		if(!canUpdate)
 			return;
 		
+		// Both keys are read before the chain so a press on either one always updates the held
+		// direction, even on a frame where the other key's move is taken.
+		bool leftKey = HorizontalKey(KeyCode.LeftArrow, -1);
+		bool rightKey = HorizontalKey(KeyCode.RightArrow, 1);
+		
 		// Only one action runs per frame, in the order left, right, rotate, fall, fast drop.
-		if (goLeft || Input.GetKeyDown (KeyCode.LeftArrow)) 
+		if (goLeft || leftKey) 
 		{
 			goLeft = false;
 			
@@ -63,7 +84,7 @@
 				StepRight();
 			}
 		} 
-		else if (goRight || Input.GetKeyDown (KeyCode.RightArrow)) 
+		else if (goRight || rightKey) 
 		{
 			goRight = false;
 			
@@ -148,6 +169,34 @@
 	public void Pause(bool pause)
 	{
 		canUpdate = !pause;
+		// Key releases are not seen while paused, so a held key must be pressed again afterwards.
+		heldDirection = 0;
+	}
+
+	private bool HorizontalKey(KeyCode key, int direction)
+	{
+		// A fresh press moves at once and becomes the held direction, replacing the other arrow.
+		if (Input.GetKeyDown (key))
+		{
+			heldDirection = direction;
+			nextRepeat = Time.time + repeatDelay;
+			return true;
+		}
+		
+		if (heldDirection != direction)
+			return false;
+		
+		if (!Input.GetKey (key))
+		{
+			heldDirection = 0;
+			return false;
+		}
+		
+		if (Time.time < nextRepeat)
+			return false;
+		
+		nextRepeat = Time.time + repeatInterval;
+		return true;
 	}
 
 	private bool IsValidGridPos()
